When a language allows abbreviated commands, some correctly spelled keywords are refused. If one keyword is the start of another, such as "set" and "set-value", typing "set" in full counts as ambiguous and throws, so the shorter command is unreachable. A keyword with a leading pipe, like "|set", is not recognised either, even though the pipe is meant to be ignored.

A fully spelled keyword should win over longer ones, and leading pipes should not affect keyword matching, even where a parameter takes such a word today. A word with nothing left after its pipes should match no keyword. Genuinely ambiguous abbreviations should still throw.

In abbreviation mode, a word and each keyword are split on hyphens, and every piece of the word has to be a prefix of the keyword piece in the same position. That rule is fine for real abbreviations, but it has no notion of a word that is already complete. A full keyword is also a prefix of any longer keyword that begins with it, so both end up in `vals`. The check below accepts several candidates only when exactly one of them is a keyword, so two keywords mean a throw.

Take sibling keywords "set" and "set-value" and the word "set". Under the present lines the single component "set" is a prefix of "set" and of the first piece of "set-value", so `vals` holds two keywords and the statement is rejected. The user has nothing longer to type to get the short command, which makes this worse than an ordinary ambiguity. Under the new lines both still pass the abbreviation filter, but only one equals the word, so `vals` shrinks to that node and the walk goes on to "set".

The second fault is one of ordering. `components` is computed from the raw word, and only afterwards does `part` lose its leading pipes. The comment there says pipes are stripped before the word is matched, yet the abbreviation filter still works on the unstripped pieces. For "|set" the component is "|set", no ordinary keyword starts with that, and no keyword is found. If a parameter sits beside the keywords, the outcome is quieter: the parameter is the sole candidate and takes the word "set" as its value. With the split done on the stripped word, "|set" behaves just like "set". That means such a word now picks the keyword instead of the parameter, which is a visible difference and the intended one.

Moving the split has a trap I need to close. A word made only of pipes becomes empty after trimming, splitting an empty string yields one empty component, and an empty prefix fits every keyword. Today "||" stays "||" for the comparison and matches no ordinary keyword; simply moving the split would make it match all of them, and a lone keyword child would be chosen silently. So the abbreviation test has to refuse an empty word outright. The same refusal covers a word that is empty from the start, should the splitter produce one from a pair of quotes; whether it does still has to be checked, but matching no keyword is the sensible answer there too.

I prefer narrowing the candidates after the filter to changing the prefix rule itself. Requiring equal numbers of hyphenated pieces would separate "set" from "set-value", but it would also stop "set" from abbreviating "set-value" when that is the only such keyword, and people may rely on that. It would also do nothing for "load" beside "loadall", where both have a single piece. Preferring a full spelling handles both pairs and leaves shortened words alone.

The equality test uses the same `ignoreCase` value as the prefix test, so a full spelling is judged by the language's own case setting. I narrow only when exactly one keyword is equal. If none is, as with "s" against "set" and "set-value", the list stays as it was, with both candidates counted, and the ambiguity still throws. The comment above that check says two matching keywords throw, which is no longer the whole truth, so it should speak of keywords still left in the list.

The prefix rule reads better as a small private method next to the other word checks, since it now carries the empty-word condition as well as the piece count. Comparing the counts first lets the pieces be paired up safely: a word with more pieces than the keyword fails, just as the `j < values.Length` test makes it fail now. Non-keyword nodes continue to pass the filter for any word.

Tests should pin "set" and "|set" reaching the short command with both keywords registered, "set-value" and "s-v" reaching the long one, and "s" still throwing. Two more belong beside them: "|set" next to a parameter choosing the keyword, and "||" in front of a lone keyword child not selecting it. The program creates the parser with just a language, and that construction is unaffected.

@@ -183,36 +183,30 @@
             for (int i = 0; i < parts.Length; i++)
             {
                 string part = parts[i];
-                // Used for abbreviations: the word and each keyword are split on '-', and each
-                // part of the word must be a prefix of the keyword part in the same position.
-                // "s-v" matches "set-value", and so does "set".
-                string[] components = part.Split('-');
 
                 if (currentNode != null && currentNode.NextLevel != null)
                 {
 
                     IList<TreeNode> vals;
-                    // Leading pipes are stripped before the word is matched or recorded.
+                    // Leading pipes are stripped before the word is matched or recorded, so "|set"
+                    // is treated as "set".
                     part = part.TrimStart('|');
                     if (_language.AllowAbbr)
                     {
                         // Non-keyword nodes always pass this filter, so a parameter child is a
                         // candidate for any word.
                         vals = currentNode.NextLevel.Where(x =>
-                        {
-                            var result = true;
-                            if (x.IsKeyword)
-                            {
-                                string[] values = x.Value.ToString().Split('-');
-
-                                for (int j = 0; j < components.Length; j++)
-                                {
-                                    result = result && j < values.Length && values[j].StartsWith(components[j], ignoreCase);
-                                }
-                            }
-
-                            return result;
-                        }).ToList();
+                            !x.IsKeyword || IsAbbreviation(part, x.Value.ToString(), ignoreCase)).ToList();
+
+                        // A keyword spelled in full also abbreviates every longer keyword that
+                        // starts with it, so the full spelling wins: "set" picks "set" over
+                        // "set-value".
+                        List<TreeNode> exact = vals.Where(x =>
+                            x.IsKeyword && x.Value.ToString().Equals(part, ignoreCase)).ToList();
+                        if (exact.Count == 1)
+                        {
+                            vals = exact;
+                        }
                     }
                     else
                     {
@@ -232,7 +226,8 @@
 
                     // More than one candidate, or none, is accepted only if exactly one of them is
                     // a keyword. For children "load" and "$file$", the word "load" picks the
-                    // keyword. No candidates at all, or two matching keywords, throws.
+                    // keyword. No candidates at all, or more than one keyword still in the list,
+                    // throws.
                     if (vals.Count() != 1)
                     {
                         if (vals.Count(x => x.IsKeyword) != 1)
@@ -341,6 +336,25 @@
         }
 
         /// <summary>
+        /// Validate whether the word abbreviates the keyword
+        /// </summary>
+        /// <param name="word">the word to validate, without leading pipes</param>
+        /// <param name="keyword">the keyword to compare with</param>
+        /// <param name="comparison">the case rule of the language</param>
+        /// <returns>true if the word abbreviates the keyword, otherwise, false</returns>
+        private bool IsAbbreviation(string word, string keyword, StringComparison comparison)
+        {
+            // Both are split on '-', and each part of the word must be a prefix of the keyword part
+            // in the same position. "s-v" matches "set-value", and so does "set". An empty word
+            // would be a prefix of every keyword, so it matches none.
+            string[] components = word.Split('-');
+            string[] values = keyword.Split('-');
+            return word.Length > 0
+                && components.Length <= values.Length
+                && components.Zip(values, (c, v) => v.StartsWith(c, comparison)).All(x => x);
+        }
+
+        /// <summary>
         /// Validate whether the word is parameter
         /// </summary>
         /// <param name="word">the word to validate</param>
